GET api/Information only answers 304 when the first If-None-Match value is character for character the current ETag. HTTP also lets a client send several tags in one header, repeat the header, mark a tag as weak with W/, or send *. In all those cases a client with a current copy gets the full body again, so its conditional request is wasted. The endpoint should answer 304 whenever any tag the client sends matches the current one under weak comparison, and also for *. The ETag we send and the plain single-tag case must stay as they are.

The action reads If-None-Match, takes the first header value through FirstOrDefault, and later compares that whole string with hashValue using ==. This is correct for a client that echoes back exactly one tag. It is wrong for the other legal forms of the header, and the comment above the lookup already admits that a list of tags or a weak tag never matches. The failure is silent: the client still gets a correct 200 response, but it downloads a body that it already holds.

Four forms are affected. A list arrives as one string with commas in it, so it can never equal a single tag. A repeated header may arrive as several values, and everything after the first is ignored. A weak tag carries a W/ prefix, which an intermediary may add when it transforms a response, for example by compressing it. Finally, * means "any current representation", and on a GET it should give 304, because this action always has a representation to offer.

Suppose hashValue is "abc", including the quotes. For the header W/"abc", the present code sets etag to W/"abc", the equality fails, and the client gets a 200. With the new code, the prefix is stripped from both sides, "abc" equals "abc", and the client gets a 304. For the header "old", "abc", the present code compares the entire twelve-character list with "abc" and fails again. The new code splits it into "old" and "abc", and the second tag matches.

The obvious alternative is the framework's typed entity tag parser. I decide against it because it only accepts properly quoted tags, and I don't know from this action whether CreateETag returns its hash with quotes. If it returns a bare hash, clients that echo that bare value get a 304 today, and a strict parser would reject the value and take that away. Working on plain strings keeps the comparison independent of the quoting, at the price of a small splitter of our own.

That splitter cannot be a simple Split on the comma, because a comma is allowed inside a quoted tag. A header such as "a,b" is one tag, not two, so SplitETags tracks whether it is between quotes and only cuts at commas outside them. A bare tag without commas passes through whole, apart from trimmed surrounding whitespace. The hash itself probably never contains a comma, but tags from elsewhere in a list may, and they must not shift the boundaries of the tags after them.

Empty input needs care as well. The present code turns a missing value into string.Empty and then refuses to compare it, and I keep that rule: a null header value becomes an empty string, and IsETagMatch rejects empty tags. This also covers stray commas, since a header like "old",, only adds empty entries. A * inside a list is malformed, strictly speaking. I let it match anyway, because its meaning is clear and a separate rule would add complexity for little gain.

Weak comparison is the right one here, because HTTP prescribes it for If-None-Match. I strip the prefix from the current tag too, so the check still holds if the hash creator ever returns a weak tag. The prefix test is ordinal and case-sensitive, as W/ is defined that way. The ETag header on the response still carries hashValue untouched, and the 304 branch still repeats it before returning.

Tests should take the ETag from a first response and send it back in each form: alone, with W/ in front, as the second entry of a list, and in a second header value. Each of these should give 304 with the same ETag, and so should *. An unrelated tag, an empty header and no header at all should still give 200 with the body. One more case should place a tag containing a comma before the current tag, to pin down the quote handling. The host name and service account feed into the hash, so a test should read the tag rather than hard-code it.

@@ -55,25 +55,24 @@
         // Set ETag
 
         // Check if the request contains the If-None-Match header
-        var etag = string.Empty;
-        // Only the first If-None-Match value is compared, and the comparison is exact string
-        // equality. A list of tags or a weak tag will never match.
+        var requestTags = new List<string>();
+        // The header can be repeated, and each value can hold a list of tags. All of them count.
         if (HttpContext.Request.Headers.TryGetValue("If-None-Match", out var headerNoneMatch))
-            etag = headerNoneMatch.ToArray().FirstOrDefault() ?? string.Empty;
+            foreach (var headerValue in headerNoneMatch)
+                requestTags.AddRange(SplitETags(headerValue ?? string.Empty));
 
         // Create hash of the instance
         var hashValue = ETagCreator.CreateETag(information);
 
         // Compare ETag
-        if (!string.IsNullOrEmpty(etag))
-            // If it matches, return 304 Not Modified
-            if (hashValue == etag) {
-                // A 304 must repeat the ETag so clients keep their cached copy tied to the same
-                // tag.
-                HttpContext.Response.Headers["ETag"] = hashValue;
+        // If any of the requested tags matches, return 304 Not Modified
+        if (requestTags.Any(tag => IsETagMatch(tag, hashValue))) {
+            // A 304 must repeat the ETag so clients keep their cached copy tied to the same
+            // tag.
+            HttpContext.Response.Headers["ETag"] = hashValue;
 
-                return StatusCode(304); // Not Modified
-            }
+            return StatusCode(304); // Not Modified
+        }
 
         // Set response and content type
         HttpContext.Response.ContentType = "application/json";
@@ -94,4 +93,30 @@
         };
         return Ok(apiCollection);
     }
+
+    // Splits an If-None-Match value into its tags. A comma inside quotes belongs to the tag.
+    private static IEnumerable<string> SplitETags(string headerValue) {
+        var start = 0;
+        var isQuoted = false;
+        for (var index = 0; index < headerValue.Length; index++)
+            if (headerValue[index] == '"') {
+                isQuoted = !isQuoted;
+            } else if (headerValue[index] == ',' && !isQuoted) {
+                yield return headerValue.Substring(start, index - start).Trim();
+                start = index + 1;
+            }
+
+        yield return headerValue.Substring(start).Trim();
+    }
+
+    // If-None-Match uses weak comparison, so the W/ prefix is ignored. "*" matches any tag.
+    private static bool IsETagMatch(string requestTag, string currentTag) {
+        if (string.IsNullOrEmpty(requestTag))
+            return false;
+
+        return requestTag == "*" || RemoveWeakPrefix(requestTag) == RemoveWeakPrefix(currentTag);
+    }
+
+    private static string RemoveWeakPrefix(string tag) =>
+        tag.StartsWith("W/", System.StringComparison.Ordinal) ? tag.Substring(2) : tag;
 }
